When decree postings are read back into accounting rows, WN and MA entries are paired by position alone. A basic posting and a parallel posting at the same position can therefore land in one row, which is then labelled with whichever kind came last, so the list shows account pairs that were never posted. Both readers do this. A row should only join postings of the same kind, even if that leaves it with one side empty. A posting without an account can also make the same row appear twice; each row should be listed once.

Both readers turn a flat sequence of postings into rows that have a WN side and an MA side. For an MA posting they take the first row at the same position whose KontoMA is still null. For a WN posting they do the same with KontoWN. If nothing matches, they create a fresh row. Position and a free side are the only criteria, and the kind of posting, basic or parallel, plays no part in the choice.

The kind does matter to the result, because each row carries ZapisRownolegly as "Równoległe" or "Podstawowe". That field is assigned after the row has been chosen, and it is assigned for every posting. When a parallel posting joins a row that a basic one started, the label flips to the parallel text and the basic origin of the other side is lost. A row has one label, so it cannot describe a mixed pair truthfully.

In the attachment reader the sort makes this easy to reach. Entries are ordered by IdDlaRozliczen across both kinds together, so basic and parallel lines of one position can be interleaved. Whether the pairs come out right then depends on which side happens to come first within each priority, and nothing in the pairing condition protects against a bad order.

Take four entries at position 1: basic WN 201 with priority 1, basic MA 700 with priority 2, parallel MA 490 with priority 1 and parallel WN 501 with priority 2. If they are stored in that order, the sort yields 201, 490, 700, 501. Today 201 opens a row, 490 fills its MA side and the row becomes "Równoległe". Then 700 finds no free MA side and opens a second row, which 501 completes. The result is 201/490 and 501/700, both marked parallel, and neither is a real pair.

With the kind included in the match, 201 opens a basic row and 490 cannot join it, so 490 opens a parallel one. Then 700 finds the basic row with its MA side free, and 501 finds the parallel row with its WN side free. The result is 201/700 marked "Podstawowe" and 501/490 marked "Równoległe", in the order in which the rows were opened.

A smaller case shows the effect on row counts. A basic WN 201 and a parallel MA 490, alone at position 1, give a single row marked parallel today. Afterwards they give two rows, each with one empty side. That is the honest picture: neither posting has a counterpart of its own kind. Anything that displays these rows probably copes already, since a lone posting produces a one-sided row today, but that is worth checking.

The other weakness is in how rows enter the list. After filling a side, the code adds the row if either account is still null, on the assumption that a row found in the list must now have both. That fails when the posting itself has a null account. A WN 201 followed by an MA posting with no account at the same position finds the existing row, leaves KontoMA null, and adds the very same object a second time.

I cure that by adding a row at the moment it is created and nowhere else. Membership then follows from creation instead of being guessed from the account fields afterwards. For the example just given, the list holds the row once, with 201 on the WN side and the other side's amounts filled in. For ordinary postings with accounts, a new row still enters the list at the same point in the sequence, so the order of rows follows the same rule.

I considered simply adding one more comparison to each of the four existing lookups. That would solve the mixing, but it keeps two copies of the same rule plus two copies of the fragile add condition. Since the readers are meant to pair identically, I prefer one private helper, GetRowForPosting, that finds or creates the row, with both readers calling it. The readers keep what really differs between them, namely where the values come from.

Another option is to handle all basic postings first and all parallel ones after. In the attachment reader that would mean changing the sort, and it would change the order of rows that are correct today. It would also still need a barrier between the groups, because a basic row left with a free side could accept the first parallel posting. Matching on the kind is both smaller and complete.

One of the readers works with dynamic posting objects, which shapes the helper. A lambda cannot be passed to a call that is bound at run time, so the kind and the side go into a string and a bool local before the call. The position comparison is passed as a predicate, which lets the dynamic lp value be compared just as it is now, without my assuming its type. The attachment reader can use the same signature with ordinary typed values.

The matching relies on each row already carrying its position and its label when the next posting arrives. Both readers set Pozycja and ZapisRownolegly on the returned row in the same pass, so that holds, and the helper's comment says it is required. The label is worked out once, before pairing, and the same value is then stored. Any flag other than 1 still counts as basic, as it does today.

I leave two things alone. Description, side and currency still come from the later posting of a pair, and the comment there needs rewording only because the parallel flag no longer changes within a row. A posting with a null account also still leaves its side looking free, so a later posting on that side can take it over. Telling the two situations apart would need extra state on the row, which goes beyond this problem.

Tests should pin the interleaved four-entry case with both pairs and both labels, the lone basic WN with a lone parallel MA giving two rows, and a purely basic WN and MA pair still giving one. A posting with no account that joins an existing row should leave that row in the list once. The existing tests build XML and parse the entries back, and they call StringToDouble; neither path is involved here, and the stored attachment format does not change.

@@ -6,7 +6,8 @@
  * SetContractorsAccount. GetDecreeSOD drives the read path through GetDecreeFromAttachment,
  * GetAttachmentFromDocument and ParseRecords. The second reader builds the same kind of rows from
  * postings computed by objects that the xF factory creates. Both readers pair WN and MA entries of
- * one position into a single row and convert amounts with StringToDouble.
+ * one position and one kind, basic or parallel, into a single row through GetRowForPosting, and
+ * convert amounts with StringToDouble.
  */
 using Sage.PL.App.Interfaces;
 using Sage.PL.Handel.Interfaces.HmfInterop;
@@ -230,25 +231,23 @@
                     var zapisZapKsiegowe = zapKsiegowyKD.zapisy.item(i);
                     AccountingDTO accountingItem;
                     
-                    // An MA posting joins the first row with the same position that has no MA
-                    // account yet, and a WN posting joins the first row with no WN account;
-                    // otherwise a new row starts. For example, WN 201 and then MA 700 at position
-                    // 1 give one row, while two WN postings at position 1 give two rows.
-                    if ((zapisZapKsiegowe.ma == 1))  
-                    {
-                        accountingItem = result.FirstOrDefault(x => (x.Pozycja == zapisZapKsiegowe.lp) && x.KontoMA == null);
-                    }
-                    else  
-                    {
-                        accountingItem = result.FirstOrDefault(x => (x.Pozycja == zapisZapKsiegowe.lp) && x.KontoWN == null);
-                    }
-
-                    if (accountingItem == null)
-                    {
-                        accountingItem = new AccountingDTO();
-                    }
-                   
-                    if ((zapisZapKsiegowe.ma == 1))
+                    // The kind is worked out before pairing, because a basic posting and a
+                    // parallel one never share a row, even at the same position. For example,
+                    // WN 201 and then MA 700 at position 1 give one row when both are basic, and
+                    // two rows when only one of them is parallel.
+                    string zapisRownolegly = zapisZapKsiegowe.rownolegly == 1 ? "Równoległe" : "Podstawowe";
+
+                    // The kind and the side are held in typed locals, since a call that takes a
+                    // lambda can't have dynamic arguments.
+                    bool isMA = zapisZapKsiegowe.ma == 1;
+
+                    accountingItem = GetRowForPosting(
+                        result,
+                        x => x.Pozycja == zapisZapKsiegowe.lp,
+                        zapisRownolegly,
+                        isMA);
+
+                    if (isMA)
                     {
                         accountingItem.KontoMA = zapisZapKsiegowe.konto;
                         accountingItem.KwotaMA = StringToDouble(zapisZapKsiegowe.kwota.ToString());
@@ -261,20 +260,14 @@
                         accountingItem.KwotaWNPLN = StringToDouble(zapisZapKsiegowe.kwotaPLN.ToString());
                     }
                     // Shared fields are overwritten by each posting, so a paired row keeps the
-                    // description, side, currency and parallel flag of the later posting.
+                    // description, side and currency of the later posting. The parallel flag is
+                    // the same for both postings of a row.
                     accountingItem.Pozycja = zapisZapKsiegowe.lp;
                     accountingItem.Waluta = zapisZapKsiegowe.waluta;
                     accountingItem.KontoKh = zapisZapKsiegowe.kontoKh;
                     accountingItem.Opis = zapisZapKsiegowe.Opis;
                     accountingItem.Strona = zapisZapKsiegowe.ma; 
-                    accountingItem.ZapisRownolegly = zapisZapKsiegowe.rownolegly == 1 ? "Równoległe" : "Podstawowe";
-
-                    // A row found in the list now has both sides and is already there, so it is
-                    // not added again. A new row still has one side empty and is added.
-                    if (accountingItem.KontoMA == null || accountingItem.KontoWN == null)
-                    {
-                        result.Add(accountingItem);
-                    }
+                    accountingItem.ZapisRownolegly = zapisRownolegly;
                 }
             }
             
@@ -293,26 +286,22 @@
             if (decree != null)
             {                
                 // The input is sorted by IdDlaRozliczen, which holds the prior_ value, so rows
-                // pair up in that order rather than in attachment order. The pairing rules are the
-                // same as in GetDecreeLorvomex.
+                // pair up in that order rather than in attachment order. The sort can interleave
+                // basic and parallel entries of one position, and GetRowForPosting keeps the two
+                // kinds in separate rows.
                 var accountings = decree.Accounting.OrderBy(x => x.IdDlaRozliczen).ToList();
 
                 AccountingDTO accountingItem = new AccountingDTO();
 
                 foreach (Zapis zap in accountings)                
                 {
-                    if (zap.Strona == 1)
-                    {
-                        accountingItem = result.FirstOrDefault(x => (x.Pozycja == zap.Pozycja && x.KontoMA == null));
-                    }
-                    else
-                    {
-                        accountingItem = result.FirstOrDefault(x => (x.Pozycja == zap.Pozycja) && x.KontoWN == null);
-                    }
-                    if (accountingItem == null)
-                    {
-                        accountingItem = new AccountingDTO();                        
-                    }
+                    string zapisRownolegly = zap.ZapisRownolegly == 1 ? "Równoległe" : "Podstawowe";
+
+                    accountingItem = GetRowForPosting(
+                        result,
+                        x => x.Pozycja == zap.Pozycja,
+                        zapisRownolegly,
+                        zap.Strona == 1);
                     
                     // WKwota, written from the line's cvalue, fills KwotaMA or KwotaWN, while
                     // Kwota, written from value_, fills the PLN fields. Waluta is not set on this
@@ -333,17 +322,37 @@
                     accountingItem.KontoKh = zap.KontoKh;
                     accountingItem.Opis = zap.Opis;
                     accountingItem.Strona = zap.Strona;
-                    accountingItem.ZapisRownolegly = zap.ZapisRownolegly == 1 ? "Równoległe" : "Podstawowe";
-
-                    if (accountingItem.KontoMA == null || accountingItem.KontoWN == null)
-                    {
-                        result.Add(accountingItem);
-                    }
+                    accountingItem.ZapisRownolegly = zapisRownolegly;
                 }
                 
             }
 
             return result;
+        }
+        /// <summary>
+        /// Returns the row that a posting belongs to: the first row of the same position and the
+        /// same kind that has no MA account yet, or no WN account yet when isMA is false. When
+        /// there is none, a new row is added to the list at once and returned, so every row is in
+        /// the list exactly once. The caller must set Pozycja and ZapisRownolegly on the returned
+        /// row, because later postings are matched on them.
+        /// </summary>
+        private AccountingDTO GetRowForPosting(
+            List<AccountingDTO> rows,
+            Func<AccountingDTO, bool> samePosition,
+            string zapisRownolegly,
+            bool isMA)
+        {
+            AccountingDTO row = rows.FirstOrDefault(x =>
+                samePosition(x)
+                && x.ZapisRownolegly == zapisRownolegly
+                && (isMA ? x.KontoMA == null : x.KontoWN == null));
+
+            if (row == null)
+            {
+                row = new AccountingDTO();
+                rows.Add(row);
+            }
+            return row;
         }
         public double StringToDouble(string value)
         {
